The example always plays level 1 with the random seed fixed at 7, and any command-line arguments are ignored. Trying another level, or another run of the same level, means editing the source. It should be possible to name a level and a seed on the command line. With no arguments it must behave exactly as it does today. If the named level does not exist or is still locked on the map, the run should say so and stop instead of tapping it. Malformed arguments should produce a short usage message and a non-zero exit code.

Today the program picks its level with `map.LevelsButtons.First(b => b.GetComponent<Level>().LevelNumber == 1)` and builds its paddle jitter from `new System.Random(7)`. Both values are literals. The header comment says the same thing: it taps level 1 on the map. The file is a top-level program, so `args` is already in scope, but nothing reads it. Every run is identical, and exercising any other level means changing the code.

I want two optional positional arguments: the level number first, then the seed. Their defaults stay at 1 and 7, so a run without arguments keeps its output line for line. Positional arguments fit the size of this example better than named flags. There are only two values, and the header comment can describe both in one sentence.

Parsing happens before `Scenes.Register()`, so a bad argument is caught before any scene loads. I add a small local function next to the other top-level helpers. It returns the fallback when the argument is absent and reports false when the argument is present but not an integer. It captures `args`, so it cannot be static. If either argument fails, the program writes a usage line to standard error, sets `Environment.ExitCode` to 2 and returns. I use a bare `return` with the exit code, not `return 2;`, so the top-level entry point stays void and every existing path keeps falling off the end as it does now. The usage text goes to standard error because the header promises that standard output carries only what a screen shows.

Choosing a level that is not level 1 raises a case that never came up before: the level may be locked. PrintMap already decides "locked" by whether the level's child `Text` is empty. I move that test into a static `Locked(Level)` helper and use it both in PrintMap and at the point of choosing. That way the map printout and the refusal to play can never disagree. When the level is locked, the program prints `Map: level N locked` and exits with code 1. It does not click it, because a click on a locked button most likely does nothing, and the loop would then wait on a scene that never comes. When no button has that number, the program prints `Map: no level N`, also with code 1. `First` would have thrown there, so a missing level 1 now produces a message instead of an exception; that and a locked level 1 now being refused are the only changes a no-argument run could notice. Both messages go to standard output because they describe the map as shown. The button comes from `FirstOrDefault` and is compared with `null`, which works for Unity objects.

The seed simply replaces the literal 7 in the `System.Random` constructor. The win, lose and map printing after the loop depends only on game state, so it needs no change. The header comment has to change, because "taps level 1" would no longer be true. It should name both arguments and their defaults.

Two examples. With no arguments, `levelNumber` is 1 and `seed` is 7, the same button is clicked, and the same jitter sequence is drawn, so the output is unchanged. With arguments `3 42` on a fresh map where only level 1 is open, the first map line still prints, showing `3 locked`. The run then prints `Map: level 3 locked` and exits with code 1, where today it would have ignored both arguments and played level 1. With the single argument `x`, the run writes `usage: example [level] [seed]` to standard error and exits with code 2 before loading Start.

Negative or zero level numbers parse fine and then fall into the "no level" branch, so they need no extra check. A test should pin down four things. The no-argument output must stay identical. A locked level must yield the locked message and exit code 1. A non-numeric seed must yield exit code 2 with nothing on standard output. Two runs of an open level with the same seed must print the same lines.

@@ -1,13 +1,24 @@
 /*
  * Plays the game once as a person would, doing the engine's part: loads the Start scene, taps
- * Play, taps level 1 on the map and Play, launches the ball with Space and keeps the paddle under
+ * Play, taps a level on the map and Play, launches the ball with Space and keeps the paddle under
  * it with the mouse until the level is won or lost, then goes back to the map. Each line it prints
  * is read from what a screen shows; the engine's log goes to standard error.
+ *
+ * Usage: example [level] [seed]. The level defaults to 1 and the seed of the paddle's jitter to 7.
+ * A level that does not exist or is locked on the map is reported and not played (exit code 1);
+ * arguments that are not numbers print the usage to standard error (exit code 2).
  */
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+
+if (!TryArgument(0, 1, out int levelNumber) || !TryArgument(1, 7, out int seed))
+{
+    Console.Error.WriteLine("usage: example [level] [seed]");
+    Environment.ExitCode = 2;
+    return;
+}
 
 Scenes.Register();
 Application.LoadLevel("Start");
@@ -18,7 +29,20 @@
 PrintMap();
 
 Map_Manager map = Engine.Find<Map_Manager>();
-map.OnClickLevels(map.LevelsButtons.First(b => b.GetComponent<Level>().LevelNumber == 1).gameObject);
+var button = map.LevelsButtons.FirstOrDefault(b => b.GetComponent<Level>().LevelNumber == levelNumber);
+if (button == null)
+{
+    Console.WriteLine($"Map: no level {levelNumber}");
+    Environment.ExitCode = 1;
+    return;
+}
+if (Locked(button.GetComponent<Level>()))
+{
+    Console.WriteLine($"Map: level {levelNumber} locked");
+    Environment.ExitCode = 1;
+    return;
+}
+map.OnClickLevels(button.gameObject);
 Console.WriteLine($"Level {map.levelText.text}: target {map.targetScore.text}");
 map.PlayGame();
 Engine.RunUntil(() => Engine.scene == "Game", 100);
@@ -27,7 +51,7 @@
 Console.WriteLine($"Game: level {Shown("_level")}, limit {Shown("_limit")}, score {Shown("_score")}");
 
 GameManager game = GameManager.Instance;
-var random = new System.Random(7);
+var random = new System.Random(seed);
 Input.PressKey(KeyCode.Space);
 for (int frame = 0; frame < 30000 && !Over(); frame++)
 {
@@ -59,14 +83,24 @@
 
 string Shown(string field) => Scenes.Get<Text>(ui, field).text;
 
+// The command-line argument at index, or fallback when it is not given; false when it is not a number.
+bool TryArgument(int index, int fallback, out int value)
+{
+    value = fallback;
+    return args.Length <= index || int.TryParse(args[index], out value);
+}
+
 // The gold label and every level button of the map: its number, stars, or lock.
 static void PrintMap()
 {
     Map_Manager map = Engine.Find<Map_Manager>();
     Transform all = map.allLevels.transform;
     var levels = Enumerable.Range(0, all.childCount).Select(i => all.GetChild(i).GetComponent<Level>()).OrderBy(l => l.LevelNumber);
-    var shown = levels.Select(l => l.GetComponentInChildren<Text>().text == ""
+    var shown = levels.Select(l => Locked(l)
         ? $"{l.LevelNumber} locked"
         : $"{l.LevelNumber} open, {new[] { l.star1, l.star2, l.star3 }.Count(s => s.gameObject.active)} stars");
     Console.WriteLine($"Map: gold {map.Gold.text}; {string.Join("; ", shown)}");
 }
+
+// A level button shows no number while its level is locked.
+static bool Locked(Level level) => level.GetComponentInChildren<Text>().text == "";
